Moving the volume sliders has inconsistent effects on what is already playing. Changing the music volume sets the music to the raw slider value and drops the track's own loudness, so a quiet track jumps louder until the next track starts. Changing the effects volume does nothing to effects already sounding, including the data leak sound. The sliders should act as a live preview: music should keep its per-track balance at the new level, and effects that are still playing should follow the new effects volume straight away.

The manager sets volumes in two ways. PlayMusic sets `musicSource.volume` to `musicData.volume * musicVolume`, so each track has its own loudness factor. PlaySFX and PlayDataLeakSFX set `sfxData.volume * sfxVolume`. The handlers for the sliders do something else. HandleMusicVolumeChanged writes the raw `musicVolume` onto the source, and its comment admits the track factor only returns on the next PlayMusic call. HandleSFXVolumeChanged only stores the value, and its comment says playing sources keep their old volume. While the player drags a slider, the music jumps to the wrong level and the effects ignore it.

The music side needs no new state, because the callers of PlayMusic assign `currentMusicTrack` right after starting a track. When the slider moves, `currentMusicTrack` already names the track on the source. I can rebuild the level as `currentMusicTrack.volume * musicVolume`, which is the same expression PlayMusic uses. When no track is recorded, for example after StopMusic or before the menu opens, I keep today's raw assignment. There is no track factor to apply then, and that case should not change.

The effects side is harder because a source does not remember which SoundData started it. `source.volume` already has the old `sfxVolume` folded in. I could divide it back out, but that breaks when the old `sfxVolume` is 0: a muted effect could never be raised again. So I keep the clip's own volume per pooled source in a private float array indexed like `sfxSources`, plus one float for `dataLeakSource`. PlaySFX has to loop over indices instead of using foreach so it can write the matching slot. PlayDataLeakSFX records its base volume the same way.

The pool is a public array, and its length can be set in the inspector, so I don't allocate the base-volume array with a fixed size. PlaySFX resizes it to `sfxSources.Length` with `System.Array.Resize`. That call creates the array when it is null and keeps existing entries when the length is unchanged. Written fully qualified, it needs no new using directive. In HandleSFXVolumeChanged the array can still be null if no effect has played yet, so I skip the pool in that case. The loop stops at the shorter of the two lengths. Only sources that report `isPlaying` are rescaled. Idle sources get their volume set the next time they start, exactly as now. The data leak source is handled the same way with its single stored base volume.

Worked examples. A track with volume 0.6 at `musicVolume` 0.5 plays at 0.3. If the slider moves to 0.8, the source goes to 0.8 today and stays louder than intended until the next wave switches tracks. With the new lines it goes to 0.48. For effects, a hit clip with volume 0.9 at `sfxVolume` 0.5 plays at 0.45. Lowering the slider to 0.2 leaves it at 0.45 today. With the new lines it drops to 0.18 at once. If the slider first goes to 0 and then back to 0.5 while the clip still plays, the stored 0.9 brings it back to 0.45, which dividing by the old value could not do.

Some behaviour stays as it is. The drop-when-full rule in PlaySFX and the break after the first idle source are unchanged, and that comment stays true. The data leak sound still cuts off its predecessor. Start still applies `0.7f * musicVolume`, and PlayMusic's skip-if-same check is untouched. The saved-prefs defaults and event subscriptions are not involved. The comments in both handlers become false, so I rewrite them to describe the new behaviour.

A test should show that after starting a track with a factor other than 1, a music-volume change leaves the source at factor times value rather than the raw value. It should cover the case where `currentMusicTrack` is null and the raw value is still applied. For effects, it should show that a playing pooled source and a playing data leak source follow the new effects volume. Idle sources should be left alone. A change before any effect has played must not throw.

One thing I still need to check: SoundData is probably a Unity object, so the null comparison on `currentMusicTrack` uses Unity's equality. That matches how the rest of the class already compares tracks.

@@ -21,6 +21,11 @@
 
     public SoundData currentMusicTrack;
 
+    // Own volume of the clip each SFX source was last started with, so a later change of
+    // sfxVolume can rescale sounds that are still playing.
+    private float[] sfxBaseVolumes;
+    private float dataLeakBaseVolume;
+
     [Header("Музыка")]
     public SoundData menuMusic;
     public SoundData gameMusic1;
@@ -109,12 +114,16 @@
 
     public void PlaySFX(SoundData sfxData)
     {
+        System.Array.Resize(ref sfxBaseVolumes, sfxSources.Length);
+
         // Uses the first idle source; when every pooled source is busy, the sound is not played.
-        foreach (AudioSource source in sfxSources)
-        {
+        for (int i = 0; i < sfxSources.Length; i++)
+        {
+            AudioSource source = sfxSources[i];
             if (!source.isPlaying)
             {
                 source.clip = sfxData.audioClip;
+                sfxBaseVolumes[i] = sfxData.volume;
                 source.volume = sfxData.volume * sfxVolume;
                 source.Play();
                 break;
@@ -128,6 +137,7 @@
         // With one dedicated source, a new data leak sound cuts off the previous one instead of
         // taking a pooled slot.
         dataLeakSource.clip = sfxData.audioClip;
+        dataLeakBaseVolume = sfxData.volume;
         dataLeakSource.volume = sfxData.volume * sfxVolume;
         dataLeakSource.Play();
 
@@ -196,15 +206,28 @@
     void HandleMusicVolumeChanged(float value)
     {
         musicVolume = value;
-        // Sets the raw value on the source; the track's own volume factor is applied again on the
-        // next PlayMusic call.
-        musicSource.volume = musicVolume;
+        // Keeps the current track's own volume factor, as PlayMusic applies it; with no track
+        // recorded the raw value is set on the source.
+        musicSource.volume = currentMusicTrack != null
+            ? currentMusicTrack.volume * musicVolume
+            : musicVolume;
     }
 
     void HandleSFXVolumeChanged(float value)
     {
-        // Only affects sound effects started afterwards; sources already playing keep their
-        // volume.
+        // Affects sound effects started afterwards and rescales those still playing.
         sfxVolume = value;
+
+        if (sfxBaseVolumes != null)
+        {
+            for (int i = 0; i < sfxSources.Length && i < sfxBaseVolumes.Length; i++)
+            {
+                if (sfxSources[i].isPlaying)
+                    sfxSources[i].volume = sfxBaseVolumes[i] * sfxVolume;
+            }
+        }
+
+        if (dataLeakSource.isPlaying)
+            dataLeakSource.volume = dataLeakBaseVolume * sfxVolume;
     }
 }
